In the paired multiplayer check, the client keeps listening for the horn call for a full two minutes, even once the results screen is up. One missed horn toast therefore makes the host time out waiting for the joiner to be ready, so a single fault shows as two. The host's own look for the join toast starts a second after the player appears, and both listening periods stretch at low frame rates. Each side should listen over the period when its toast can really appear, in real seconds, and a missed horn should fail only the client's verdict.

The client's listening loop has only two ways out: it finds a toast containing "HONKING", or its counter t0 reaches 120. It never looks at the shift state. The comment above the loop promises that a missing horn call doesn't stop the check and that the client still readies so the host can finish. That promise depends on timing the loop ignores, because the host forces ShiftComplete and then waits only 30 s for "1/1" to show up in the results text.

Take a run where the horn toast never arrives and the results come up 20 s after the client starts listening. Under the present lines the client keeps polling until at least 120 s. The host's 30 s wait runs out at about 50 s, roughly 70 s before the client even stops listening. The host then fails on "joiner ready on the results", which points at the ready logic when the real fault is the horn. With the new lines the client sees ShiftComplete on its next poll, around 20.1 s, and moves on to setting Ready with most of the host's 30 s still left.

Raising the host's 30 s to cover the client's 120 s would also stop the false failure. But it would make every genuine ready fault take over two minutes to show, and the two numbers would have to be kept in step by hand. Shortening the client's 120 s has the opposite problem: the client would have to guess how long the host takes to get round to honking. The results screen is the event that really ends the period, since the honk belongs to the part of the run before it. So the client should stop on that event and keep 120 s only as a ceiling.

The host has the same kind of mismatch at the other end. Once the second player is registered it waits 1 s, measures the distance to the truck, and only then starts looking for "JOINED". A toast that appears with the player and is replaced by another message within that second is never seen, and the check fails as a broken mid-shift join. How long a toast stays up is decided by the HUD, and I would rather not lean on it.

The 1 s pause has to stay where it is, because the distance is deliberately taken a second after the join. So I start the toast watch as its own coroutine as soon as the joiner is known, let the pause and the measurement go ahead, and then yield on the watch. The limit becomes 6 s, which is the old 1 s pause plus the old 5 s of polling, so the host gives up at about the same moment as before. If the toast is caught during the first second the watch has already ended, and yielding on a finished coroutine simply carries on.

Both loops also count time by adding 0.1 per pass. A WaitForSecondsRealtime of 0.1 s ends on the first frame after it is due, so a pass is never shorter than that and is often longer. At 15 frames per second a pass takes about 0.133 s, which turns the client's nominal 120 s into about 160 s and the host's 5 s into about 6.7 s. Comparing Time.realtimeSinceStartup with a fixed end keeps the limit to real seconds, to within one poll, which is what the header comment says about waits.

These are the same loop with a different word, limit and stopping condition, so one coroutine, WatchForToast, can serve both. An iterator can't return a string or take an out parameter, so the caught text goes into a field, caughtToast, which is cleared at the start of every watch. StartCoroutine runs the body up to its first yield at once, so the host can't read text left from an earlier watch. Each process runs one watch at a time here, so a single field is enough.

The order inside the loop matters. The watch decides whether this is the last pass, then reads the toast, and only then leaves. If the horn toast is still up when the client first notices ShiftComplete, it still counts. Checking the state and leaving immediately could throw away a call that is on the screen at that moment.

The verdicts don't get any softer. The client still ends up with null when it hears nothing, and the comment being replaced says that verdict is logged at the end. The host still fails when no join toast is found or the joiner is farther than NetLap from the truck. The polling step stays at 0.1 s, and the horn log line and its capture are fed the same value as before.

Two comments should follow the new behaviour: the header, which describes how the pair cooperates, and the one beside the host's 30 s wait. To pin this down, I would run the pair with the honk suppressed and expect the host to get past the "1/1" wait while the client reports the missing horn call. A normal run should still catch both toasts, and a run at a capped low frame rate should still give up on a missing join toast at about 6 s.

@@ -5,8 +5,8 @@
  * unscaledDeltaTime), so hit-stop and other timeScale changes don't stretch them. The checks share
  * the partial class's Me, SM and failed flag, and they set static overrides on other systems that
  * must be put back. QolHostCheck and QolClientCheck pair up: the host honks and forces
- * ShiftComplete, while the client watches for the HONKING toast, then sets Ready so the host's
- * "1/1" wait can finish.
+ * ShiftComplete, while the client watches for the HONKING toast until the results come up, then
+ * sets Ready, heard or not, so the host's "1/1" wait can finish.
  */
 using System.Collections;
 using System.IO;
@@ -331,21 +331,17 @@
             yield return Until(() => NetworkPlayer.ByClient.Count >= 2, 150f, "mid-shift joiner");
             if (failed) yield break;
             var joiner = NetworkPlayer.ByClient.Values.First(p => p && p != Me);
+            // Starts watching for the join toast straight away, alongside the 1 s pause below, so
+            // a toast that is replaced within that second still counts.
+            var joinWatch = StartCoroutine(WatchForToast("JOINED", 6f));
             yield return new WaitForSecondsRealtime(1f);
             var truck = WorkTruck.Instance;
             // The spawn distance is taken 1 s after the join and must be within NetLap of the
             // truck.
             float fromTruck = Vector3.Distance(joiner.transform.position, truck.transform.position);
-            // Catch the join toast.
-            string toast = null;
-            // Polls the toast every 0.1 s for up to about 5 s and keeps the first one containing
-            // "JOINED".
-            for (float t0 = 0f; t0 < 5f && toast == null; t0 += 0.1f)
-            {
-                var msg = hud.ToastText;
-                if (msg != null && msg.Contains("JOINED")) toast = msg;
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
+            // Wait out the rest of the watch, if it is still going.
+            yield return joinWatch;
+            string toast = caughtToast;
             Log($"qol mid-shift join: {joiner.DisplayName} spawned {fromTruck:0.0} m from the truck, toast '{toast}'");
             if (fromTruck > NetLap || toast == null) { Fail("qol: mid-shift join"); yield break; }
 
@@ -401,8 +397,8 @@
             // found, GetMethod returns null and Invoke throws.
             typeof(ShiftManager).GetMethod("SetState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(SM, new object[] { ShiftState.ShiftComplete });
-            // Waits up to 30 s for the text to contain "1/1"; QolClientCheck sets its Ready value
-            // once it sees ShiftComplete.
+            // Waits up to 30 s for the text to contain "1/1"; QolClientCheck stops listening for
+            // the horn when it sees ShiftComplete and sets its Ready value about a second later.
             yield return Until(() => hud.ResultsReadyText != null && hud.ResultsReadyText.Contains("1/1"), 30f, "joiner ready on the results");
             if (failed) yield break;
             yield return new WaitForSecondsRealtime(1.2f);
@@ -415,6 +411,31 @@
             Application.Quit();
         }
 
+        /// <summary>Text caught by the last WatchForToast, or null if it ended without one.</summary>
+        string caughtToast;
+
+        /// <summary>
+        /// Polls the HUD toast for one containing word and leaves its text in caughtToast. Gives up
+        /// after the given number of real seconds, or once over returns true.
+        /// </summary>
+        IEnumerator WatchForToast(string word, float seconds, System.Func<bool> over = null)
+        {
+            caughtToast = null;
+            var hud = GameHud.Instance;
+            // Compared with the clock rather than counted in steps: each 0.1 s wait ends on the
+            // first frame after it is due, so a count would run long at low frame rates.
+            float end = Time.realtimeSinceStartup + seconds;
+            while (true)
+            {
+                // Decided before the toast is read, so one that is still up at the end counts.
+                bool last = Time.realtimeSinceStartup >= end || (over != null && over());
+                var msg = hud.ToastText;
+                if (msg != null && msg.Contains(word)) caughtToast = msg;
+                if (caughtToast != null || last) yield break;
+                yield return new WaitForSecondsRealtime(0.1f);
+            }
+        }
+
         IEnumerator QolClientCheck()
         {
             // Allows 90 s for the session, the player and the truck to exist.
@@ -425,17 +446,12 @@
             Capture("joined_mid_shift");
 
             // Wait for the host's horn call.
-            var hud = GameHud.Instance;
-            string heard = null;
-            // Polls for up to 120 s, about 1200 steps of 0.1 s. A missing horn call doesn't stop
+            // Listens for up to 120 s, but no longer than the shift lasts: the host honks before
+            // the results, and then waits only 30 s for Ready. A missing horn call doesn't stop
             // the check; the client still readies so the host can finish, and the verdict is
             // logged at the end.
-            for (float t0 = 0f; t0 < 120f && heard == null; t0 += 0.1f)
-            {
-                var msg = hud.ToastText;
-                if (msg != null && msg.Contains("HONKING")) heard = msg;
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
+            yield return WatchForToast("HONKING", 120f, () => SM && SM.State.Value == ShiftState.ShiftComplete);
+            string heard = caughtToast;
             Log($"qol client horn call: '{heard}'");
             if (heard != null) Capture("horn_call");
 
